When there are more than 200 personnel rows, the statements that page through all personnel IDs each work out their own position by skipping a number of rows at the moment they run. If people are deleted or added while the pages are being read, some IDs are never returned. Anyone present throughout the read must appear exactly once, and people added at the end during it must be picked up too. A page may then exceed 200 rows. If preparing the pages fails, the callback should still get null. Tables of up to 200 rows stay as they are.

For more than 200 rows, GetAllRecordSql builds one statement per page, and each statement finds its own first row. It takes the smallest ID that is not among the first index * 200 IDs and returns up to 200 from there. The position is a row count, evaluated when the statement runs, not when the list is built. The statements go to the callback as text, so they run later and probably one after another. Nothing in them ties one page to where the previous one ended.

That goes wrong as soon as the table shrinks during the read. Take 450 rows with IDs 1 to 450. The first statement returns 1 to 200. If IDs 1 to 10 are then deleted, the second statement skips the first 200 remaining IDs, which are now 11 to 210, and returns 211 to 410. IDs 201 to 210 are still in the table, yet no page ever returns them. No exception is raised, so the caller has no sign that its list is short.

Growth has a similar hole at the end. With exactly 400 rows numbered 1 to 400, the loop produces two statements, skipping 0 and 200. If person 401 is added before the second one runs, its top 200 stops at ID 400 and 401 is lost. With 450 rows the third page happens to have spare room, so whether a new person is seen depends on how full the last page is.

The cure is to pin pages to ID values instead of row counts. Once the starts are known, each page is a plain range: from its own start up to but excluding the next start. The first page has no real lower limit, because it begins at int.MinValue, and the last has no upper limit. Adjacent ranges of that shape cover every possible ID once, whatever happens to the rows. For the 450-row example the starts are 201 and 401, so after deleting 1 to 10 the second statement still returns 201 to 400. For the 400-row example the only start is 201, and the last page picks up 401.

I considered cutting the ID space into fixed steps of 200 from the smallest to the largest ID, which needs no lookup of starts. But IDs can have gaps, and one very large ID would produce a huge number of empty pages. Reading every ID up front and slicing it in memory would defeat the reason for having pages. The existing statements already contain the expression I need, the min over IDs outside the first N, in both the TOP and the LIMIT dialects. I keep that part and drop the outer select around it.

The start lookups are joined with union all and sent as one query, so the paged case costs one extra round trip, not one per page. That query does the skipping work each page used to do for itself, and the page statements become simple comparisons on ID that need no dialect. Its text grows with the number of pages, which I accept, since the same subqueries exist today spread over separate statements. The loop can begin at index 1, because the first page needs no start: for 450 rows it runs for 1 and 2, skipping 200 and 400.

Two details of the lookup matter. The order of rows from a union all is not promised, so I sort the starts before building ranges; out of order they would leave overlaps or holes. A start can also be null: if the count says 450 but only 390 rows remain when the lookup runs, nothing lies beyond the first 400 and min returns null. Those rows are dropped, and the page before simply becomes the open-ended last one. If every start is null, a single statement covering all IDs remains.

The lookup runs inside the count query's callback, passing the same final false argument. The receiver of the statement list is already called from inside that callback and probably issues its own queries there, so nesting should be safe, but how ExcuteSqlQuery treats nested calls still has to be checked. If the lookup fails, it is logged with LogLevel.Error and the callback gets null, matching what the header comment says of a failed count.

What a caller can notice is small. The statements still return a single column called ID in ascending order, but a page can now exceed 200 rows when people are added within its range. The plain select for 200 or fewer rows never carried a limit, so a fixed maximum was not something to rely on anyway. That branch keeps its exact text and simply hands its one-element list over directly.

A test should pin the statements for 450 rows: three ranges meeting at 201 and 401, the last without an upper bound. It should then delete low IDs between running the first and second statement and check that 201 to 210 still arrive. Further cases worth having are 400 rows with one added late, starts returned out of order, a null start, a failing lookup that yields null, and exactly 200 rows giving the plain select.

@@ -3,8 +3,9 @@
  * loads every personnel row or one row by ID, builds paged ID queries through the shared
  * DBServiceHelper.DBService, and turns a result row into an IdentityGUID. Both SELECT statements
  * list the same columns, and GetIdentityGUID needs the ID and ServiceID columns from whatever row
- * it is given. GetAllRecordSql delivers its statements through a callback after a count query; it
- * passes null when that count fails.
+ * it is given. GetAllRecordSql delivers its statements through a callback after a count query and,
+ * above 200 rows, a second query for the ID each page starts at; it passes null when either query
+ * fails.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +142,7 @@
             {
                 if (exception == null)
                 {
-                    List<string> sqlList = new List<string>();
+                    List<string> startSqlList = new List<string>();
 
                     int count = dataTable.Rows[0][0].GetData<int>();
 
@@ -149,11 +150,11 @@
                     // query returns them all, so exactly 200 rows gives one plain SELECT.
                     if (count > 200)
                     {
-                        int tempCount = count;
-                        // tempCount drops by 200 per page until it reaches zero or below, giving
-                        // ceiling(count / 200) pages. For 450 rows, index runs 0, 1, 2 (tempCount
-                        // 450, 250, 50), and the pages skip 0, 200 and 400 IDs.
-                        for (int index = 0; tempCount > 0; tempCount -= 200, index++)
+                        // The first page has no lower bound, so only the later pages need their
+                        // start looked up. For 450 rows, index runs 1, 2 (tempCount 250, 50), and
+                        // the lookups skip 200 and 400 IDs.
+                        int tempCount = count - 200;
+                        for (int index = 1; tempCount > 0; tempCount -= 200, index++)
                         {
                             // Every type except MySql falls through to the TOP form with
                             // bracketed names. MySql gets the LIMIT form.
@@ -161,37 +162,29 @@
                             {
                                 case DataBase.DataBaseType.SqlServer:
                                 default:
-                                    // Each page takes 200 IDs starting from the smallest ID not
-                                    // among the first index * 200 IDs in ID order. For index 0 the
-                                    // inner TOP 0 returns nothing, so the first page starts at the
-                                    // smallest ID.
-                                    sql = string.Format(@"select top {0} u1.[ID] from Personnel u1 where u1.[ID] >= 
-                                        ( select min(u2.[ID]) from Personnel u2 where u2.[ID] not in (
-                                          select top {1} u3.[ID] from Personnel u3 order by u3.[ID])) order by u1.[ID]",
-                                        200, index * 200);
+                                    // A page starts at the smallest ID not among the first
+                                    // index * 200 IDs in ID order.
+                                    sql = string.Format(@"select min(u2.[ID]) from Personnel u2 where u2.[ID] not in (
+                                          select top {0} u3.[ID] from Personnel u3 order by u3.[ID])", index * 200);
                                     break;
                                 case DataBase.DataBaseType.MySql:
-                                    // Same paging as above in MySQL syntax. The skipped IDs are
+                                    // Same lookup as above in MySQL syntax. The skipped IDs are
                                     // wrapped in a derived table u3 so that LIMIT can be used
                                     // inside NOT IN.
-                                    sql = string.Format(@"select u1.ID from Personnel u1 where u1.ID >= 
-                                        ( select min(u2.ID) from Personnel u2 where u2.ID not in (
-                                          select * from (select ID from Personnel order by ID limit {1}) as u3)) order by u1.ID limit {0}",
-                                        200, index * 200);
+                                    sql = string.Format(@"select min(u2.ID) from Personnel u2 where u2.ID not in (
+                                          select * from (select ID from Personnel order by ID limit {0}) as u3)", index * 200);
                                     break;
                             }
 
-                            sqlList.Add(sql);
+                            startSqlList.Add(sql);
                         }
+
+                        GetPageSql(string.Join(" union all ", startSqlList), resultAction);
                     }
                     else
                     {
-                        sqlList.Add("select ID from Personnel");
+                        resultAction(new List<string> { "select ID from Personnel" });
                     }
-
-                    // On success the callback receives one statement per page, or the single full
-                    // select.
-                    resultAction(sqlList);
                 }
                 else
                 {
@@ -201,6 +194,37 @@
                     // of a list, so callers must handle null.
                     resultAction(null);
                 }
+            }, false);
+        }
+
+        private void GetPageSql(string startSql, Action<List<string>> resultAction)
+        {
+            DBServiceHelper.DBService.ExcuteSqlQuery(startSql, (dataTable, exception) =>
+            {
+                if (exception != null)
+                {
+                    Log.WriteLog(string.Format("生成获取所有人员的Sql语句异常, 原因: {0}", exception.Message), LogLevel.Error);
+                    resultAction(null);
+                    return;
+                }
+
+                // A start is null when rows deleted since the count leave its page empty. The union
+                // promises no order, so the starts are sorted here.
+                IEnumerable<int> startList = dataTable.Rows.Cast<DataRow>().Where(row => !row.IsNull(0))
+                    .Select(row => row[0].GetData<int>()).OrderBy(id => id);
+
+                // Each page ends where the next one starts and the last has no upper bound, so rows
+                // added or deleted while the pages are read cannot shift an ID out of its page.
+                List<string> sqlList = new List<string>();
+                int lower = int.MinValue;
+                foreach (int start in startList)
+                {
+                    sqlList.Add(string.Format("select ID from Personnel where ID >= {0} and ID < {1} order by ID", lower, start));
+                    lower = start;
+                }
+                sqlList.Add(string.Format("select ID from Personnel where ID >= {0} order by ID", lower));
+
+                resultAction(sqlList);
             }, false);
         }
 
